When the channel config is reloaded and its text fails partway through parsing, the values and language list from the earlier good load are already gone. What remains is empty or half filled, so settings such as DisableMember silently read as unset and languages vanish from the selection. A failed reload should leave the previous values and languages exactly as they were, as a missing asset already does. If the very first load fails, both should stay empty rather than hold a fragment of a broken file. Errors are still logged, and successful loads behave as today.

LoadCfg treats two kinds of failure differently. If the asset is missing it returns early, and the comment there promises that values from an earlier load stay in place. If the asset exists but its text cannot be read to the end, that promise does not hold: m_mapVals and m_lanList are cleared before the try block starts, and the catch only logs. The comment in the catch even admits that the map and list may be left partly filled. The cause is the order of work, since the live data is thrown away before anyone knows whether its replacement is usable.

This matters because the callers have no way to tell a damaged load from a config that simply lacks a key. Several screens convert the "DisableMember" value to a number and compare it with zero, and the settings window checks whether the language count is greater than one. After a bad reload these checks quietly take the other branch, while the only trace is a log line.

Take an earlier load that gave DisableMember the value "1" and listed two languages. Suppose the next text makes LoadText throw. Under the present lines both collections are cleared first, so the map has no entries and the list has a count of 0 from then on. With the new lines the exception leaves ParseCfg before either field is assigned, so DisableMember is still "1" and the count is still 2.

A failure further in is subtler. Say the root section reads cleanly and the third item of the language section comes back null, so reading strKey throws. Today the map already holds the new root values, while the list holds the first two new languages and not the rest, which is a mixture that matches no file. Afterwards the two new languages sit only in a local list that is dropped, and both fields still refer to the previous data. The map and the list therefore always come from the same load.

I want to parse into fresh collections and assign them to the fields only once parsing has returned. The alternative of keeping the early clear and restoring a saved copy in the catch needs a copy on every load and still passes through a broken state. Clearing again in the catch would give a consistent result, but an empty one, which loses good data. Moving the parsing into a static ParseCfg that receives its targets as parameters also means the compiler stops it from touching the instance fields, so a later addition to the parser cannot bring the problem back by accident.

The rest of the flow has to keep its shape. Reading curCfgAsset.text stays inside the try, so an error there is logged as before, and ClearCache still runs in the finally for success and failure alike. A successful reload still replaces the old data instead of merging, because the new collections start empty. Repeated root keys still resolve to the later value, since the assignment by key is the same and only its target differs. The comments on the missing asset and on parse errors need rewording, as nothing is cleared any more.

There is one difference on the first load. Today a file that breaks halfway can leave its first few values usable, and afterwards it leaves none, because there is no earlier data and the fragment is discarded. I think that is right, since half a config is not something callers can rely on. It also means that a failed reload after a language switch keeps descriptions from the previous language, which is the same compromise the missing asset case already makes.

A test should load a good text, then a text that throws, and check that both a known value and the full language list are unchanged. A second case should fail after the root section has been read, to pin down that new root values do not leak through. A third should fail on the first load and expect empty collections, and a fourth should do two good loads and confirm that a key present only in the first is gone. Whether LoadText itself throws on malformed text still has to be checked, so the fixtures may need to provoke the failure another way.

@@ -63,20 +63,41 @@
             TextAsset curCfgAsset = IResourceManager.GetInstance().CreateResource(curCfgPath, false) as TextAsset;
             if (null == curCfgAsset)
             {
-                // A missing asset returns before anything is cleared, so values from an earlier
-                // load stay in place.
+                // A missing asset changes nothing, so values from an earlier load stay in place.
                 return;
             }
 
-            // Both collections are cleared before parsing, so a reload replaces the old data
-            // instead of merging into it.
-            m_mapVals.Clear();
-            m_lanList.Clear();
             try
             {
+                // The text is parsed into fresh collections, which replace the current ones only
+                // after all of it has been read. A reload never merges into the old data, and a
+                // failed one leaves the old data untouched.
+                Dictionary<string, string> newVals = new Dictionary<string, string>();
+                List<CLanguageInfo> newLans = new List<CLanguageInfo>();
+                ParseCfg(curCfgAsset.text, newVals, newLans);
+                m_mapVals = newVals;
+                m_lanList = newLans;
+            }
+            catch (System.Exception runtimeErr)
+            {
+                // Parse errors are only logged. The data of the last good load stays in use, or
+                // both collections stay empty if there was none.
+                IHelp.GetLogManager().LogFile(runtimeErr.ToString());
+            }
+            finally
+            {
+                // Runs whether or not parsing succeeded, dropping the resource manager's cache
+                // entry for this path.
+                IResourceManager.GetInstance().ClearCache(curCfgPath);
+            }
+        }
 
+        // Fills the given collections from the INI text. It is static so that a parse that throws
+        // halfway cannot have touched the manager's own data.
+        private static void ParseCfg(string cfgText, Dictionary<string, string> mapVals, List<CLanguageInfo> lanList)
+        {
             CIniFile curIniFile = new CIniFile();
-            curIniFile.LoadText(curCfgAsset.text);
+            curIniFile.LoadText(cfgText);
             for (int index = 0; index < curIniFile.GetSectionCount(); index++)
             {
                 CIniSection curSection = curIniFile.GetSection(index);
@@ -92,7 +113,7 @@
                         CIniItem curItem = curSection.GetItem(itemIndex);
                         // If a key is repeated in the root section, the later value overwrites the
                         // earlier one.
-                        m_mapVals[curItem.strKey] = curItem.strValue;
+                        mapVals[curItem.strKey] = curItem.strValue;
                     }
                 }
                 else if (string.Equals("language", curSection.strName))
@@ -112,23 +133,11 @@
                             // "en".
                             curLan.Description = curLan.Language;
                         }
-                        m_lanList.Add(curLan);
+                        lanList.Add(curLan);
                     }
                 }
             }
 
-        }
-            catch (System.Exception runtimeErr)
-            {
-                // Parse errors are only logged, so the map and list may be left partly filled.
-                IHelp.GetLogManager().LogFile(runtimeErr.ToString());
-            }
-            finally
-            {
-                // Runs whether or not parsing succeeded, dropping the resource manager's cache
-                // entry for this path.
-                IResourceManager.GetInstance().ClearCache(curCfgPath);
-            }
         }
 
         public bool EnableMultiLanguage()
